Collapsing summaries under the six-part AmountRecordKey only adds amounts as stored, so a group mixing types adds entries that should count against the total. Let callers ask for the type-based sign rule in that collapse, while existing calls keep their raw sums.

BuildSummaryFromGroup takes a group keyed by AmountRecordKey and adds the five amounts through the raw Read selectors. Its own comment says there is no sign rule and no hceh value. BuildCompositeSummary, by contrast, sums through the Compute selectors, so each member's sign is settled before adding. The six-part key probably carries no type string, so one group can hold members of different types, and the raw collapse then adds amounts that ought to offset each other. A caller with unsigned summaries under this key has no way to ask this builder for a net figure.

I want the choice to be a second argument on the same builder. The copied descriptive values are the same either way, and only the selector behind each sum differs. The cached Compute delegates in SaleAmountSelector and its companions already take the same member and return a decimal, so I can pick between them and the Return* fields for each amount. The single-argument form has to stay as a real overload and not become an optional parameter, because a method group with an optional parameter no longer converts to a one-argument delegate, and these builders are probably handed to LINQ that way. It forwards false and keeps the raw sums.

Take the comment's example of 100, 40 and 60, and suppose the 40 has a type that does not match. The present lines give 200 through gxxy. With the sign rule on, the 40 goes through iuhu with decimal.MinusOne. That is probably a multiplication, which makes the total 120. With the rule off, the total is still 200.

The option must not be used on members whose amounts were already signed when they were read, since the rule would then run twice, and the new comment says so. The result still carries no hceh value, so it should not go through the sign rule again either. The description of BuildCompositeSummary needs a small correction, because it no longer is the only builder that can sum through the Compute selectors. A test should pin a mixed group under both settings across all five amounts, and check that the single-argument call equals the call with false.

@@ -19,7 +19,7 @@
         {
             /// <summary>
             /// Collapses a group of summaries into one new summary. Unlike the other group builders
-            /// it also copies the hceh value from the first member and sums through the Compute
+            /// it also copies the hceh value from the first member and always sums through the Compute
             /// selectors, so the sign rule is applied to each member before adding. An empty group
             /// gives zero sums, but the FirstOrDefault reads would then pass null to the readers.
             /// </summary>
@@ -69,21 +69,26 @@
             /// example, members whose hdqd values are 100, 40 and 60 yield a summary whose
             /// hdqd-backed amount is set through gxxy to 200.
             /// </summary>
-            internal global::LORDADOR.PartywiseSaleSummary BuildSummaryFromGroup(global::System.Linq.IGrouping<AmountRecordKey<string, decimal, decimal, decimal, string, decimal>, global::LORDADOR.PartywiseSaleSummary> group)
+            internal global::LORDADOR.PartywiseSaleSummary BuildSummaryFromGroup(global::System.Linq.IGrouping<AmountRecordKey<string, decimal, decimal, decimal, string, decimal>, global::LORDADOR.PartywiseSaleSummary> group) => BuildSummaryFromGroup(group, false);
+            /// <summary>
+            /// Sums the five amounts as stored, or through the Compute selectors when applyTypeSign
+            /// is true. Pass true only for members whose amounts are not signed yet, or the sign
+            /// rule runs twice. The hceh value is not copied in either case.
+            /// </summary>
+            internal global::LORDADOR.PartywiseSaleSummary BuildSummaryFromGroup(global::System.Linq.IGrouping<AmountRecordKey<string, decimal, decimal, decimal, string, decimal>, global::LORDADOR.PartywiseSaleSummary> group, bool applyTypeSign)
             {
                 global::LORDADOR.PartywiseSaleSummary summary = InstanceHolder0609.ghbc();
                 SummaryTextSetter.jfdj(summary, SingletonHolder1307.ginc(group.FirstOrDefault()));
                 InstanceHolder277.idor(summary, Singleton0054.irfo(group.FirstOrDefault()));
                 InstanceHolder12112.gwne(summary, SharedHolder0382.hgln(group.FirstOrDefault()));
                 SingletonHolder32013.hjxv(summary, Singleton1535.gdmi(group.FirstOrDefault()));
-                // These are separate cached fields from those used by BuildCompositeSummary,
-                // because the selectors differ: these read raw values, while the others apply the
-                // sign rule.
-                InstanceHolder17113.gxxy(summary, group.Sum(ReturnAmountSelector ?? (ReturnAmountSelector = ffue.ReadSaleAmount)));
-                SummaryIgstSetter.gvco(summary, group.Sum(ReturnDiscountSelector ?? (ReturnDiscountSelector = ffue.ReadDiscountAmount)));
-                SummaryTaxSetter.gshd(summary, group.Sum(ReturnTaxSelector ?? (ReturnTaxSelector = ffue.ReadTaxAmount)));
-                Sentinel3082.gplj(summary, group.Sum(ReturnShippingSelector ?? (ReturnShippingSelector = ffue.ReadShippingAmount)));
-                InstanceHolder1548.jkin(summary, group.Sum(ReturnFeeSelector ?? (ReturnFeeSelector = ffue.ReadFeeAmount)));
+                // Each sum picks one of two cached delegates: the one BuildCompositeSummary uses,
+                // which applies the sign rule, or a separate one that reads the raw value.
+                InstanceHolder17113.gxxy(summary, group.Sum(applyTypeSign ? (SaleAmountSelector ?? (SaleAmountSelector = ffue.ComputeSaleAmount)) : (ReturnAmountSelector ?? (ReturnAmountSelector = ffue.ReadSaleAmount))));
+                SummaryIgstSetter.gvco(summary, group.Sum(applyTypeSign ? (DiscountSelector ?? (DiscountSelector = ffue.ComputeDiscountAmount)) : (ReturnDiscountSelector ?? (ReturnDiscountSelector = ffue.ReadDiscountAmount))));
+                SummaryTaxSetter.gshd(summary, group.Sum(applyTypeSign ? (TaxSelector ?? (TaxSelector = ffue.ComputeTaxAmount)) : (ReturnTaxSelector ?? (ReturnTaxSelector = ffue.ReadTaxAmount))));
+                Sentinel3082.gplj(summary, group.Sum(applyTypeSign ? (ShippingSelector ?? (ShippingSelector = ffue.ComputeShippingAmount)) : (ReturnShippingSelector ?? (ReturnShippingSelector = ffue.ReadShippingAmount))));
+                InstanceHolder1548.jkin(summary, group.Sum(applyTypeSign ? (FeeSelector ?? (FeeSelector = ffue.ComputeFeeAmount)) : (ReturnFeeSelector ?? (ReturnFeeSelector = ffue.ReadFeeAmount))));
                 return summary;
             }
             /// <summary>
